The photo can only be obtained by writing it to a file, so COM clients such as web pages or scripts must pick a path, save, read the file back and clean it up. Callers need a way to get the card photo directly as text they can embed or send, in JPEG or PNG. Failures should be reported like the other read methods: an empty string plus the last error.

Today the only way to reach the card photo is through SavePhoto and its SavePhotoAs… wrappers. They fetch the reader and card afresh, wrap card.ReadPhoto() in a Bitmap and call image.Save(path, format), returning a boolean. Other reads in the class, such as GetIdentity and GetAddress, return a string the client can use directly. The photo, like the certificates, is an exception. A client that only wants to show the picture, or send it on as JSON, must write to disk and read the file back. Late-bound clients often lack easy file access or write permission, so this is a real gap.

I want the photo returned as a Base64 string. It stays a plain string for COM, it fits the JSON-and-strings style of the class, and it drops straight into a data URI. I prefer this to returning a byte array, which marshals as a SAFEARRAY and is awkward for script clients. The core method takes an ImageFormat, the way SavePhoto does. I add only JPEG and PNG wrappers. Those are the formats a client realistically embeds, and some of the formats SavePhoto offers, such as Emf, have no GDI+ encoder for a stream. The general method stays public for anyone who needs another format, and any encoder failure is caught.

The body follows the existing pattern exactly: get the reader, use cardReader?.GetCard(), and set "No card found" with an empty string when there is no card. The image is built the same way SavePhoto builds it, new Bitmap(card.ReadPhoto()). It is saved into a MemoryStream instead of a path, and stream.ToArray() is converted with Convert.ToBase64String. Both the image and the stream sit in using blocks, so they are disposed even when Save throws. Unlike SavePhoto, I use a single catch. There is no file I/O to separate from the card read, so every exception goes to lastError and the event log, as in GetAddress. MemoryStream needs System.IO, which the file does not yet import, so I add that using.

For examples: with a card inserted, a client today calls SavePhotoAsPng(path), gets true, and still has to read the file. With the new method, GetPhotoAsPngBase64() returns the image as a string beginning with "iVBORw0KGgo", the Base64 form of the PNG signature. GetPhotoAsJpegBase64() returns a string beginning with "/9j/". With no card present, both return "" and GetLastError() returns "No card found", the same outcome GetIdentity gives for a missing card. Nothing existing changes. SavePhoto and its wrappers keep their behaviour, and the class comment already lists reading the photo among the class's jobs.

A test should check that GetPhotoAsPngBase64 with a card present returns a non-empty string that Convert.FromBase64String decodes, and that the decoded bytes load as an image. It should also cover the no-card case, checking that the result is empty and lastError reads "No card found".

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 
 namespace ElneLio
@@ -228,6 +229,39 @@
         }
 
         /// <summary>
+        /// Returns the card photo encoded as a Base64 string in the given format, for clients that
+        /// cannot easily read a file back from disk. An empty string means failure; see lastError.
+        /// </summary>
+        public string GetPhotoAsJpegBase64() => GetPhotoAsBase64(System.Drawing.Imaging.ImageFormat.Jpeg);
+        public string GetPhotoAsPngBase64() => GetPhotoAsBase64(System.Drawing.Imaging.ImageFormat.Png);
+        public string GetPhotoAsBase64(System.Drawing.Imaging.ImageFormat format)
+        {
+            try
+            {
+                CardReader cardReader = engine.GetReader();
+
+                Card card = cardReader?.GetCard();
+                if (card is not null)
+                {
+                    using (Image image = new Bitmap(card.ReadPhoto()))
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        image.Save(stream, format);
+                        return Convert.ToBase64String(stream.ToArray());
+                    }
+                }
+                lastError = "No card found";
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                lastError = ex.Message;
+                eventLog.WriteEntry(lastError, EventLogEntryType.Error, 101, 1);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns the library's own result from Save, and the &amp;&amp; short-circuit keeps Save
         /// from being called on a null card. When Save returns false, lastError is not updated.
         /// </summary>
